The uplink code domain power results describe ten data channels, the six DPDCHs and the four E-DPDCH branches. The beta, code level and code index of one channel are only available as separate, individually named properties. Anyone who tabulates or checks the channels has to write the same block ten times and match the three names by hand, where a slip goes unnoticed. Let a reader walk the ten channels in a fixed order and get each one's identity, beta, level and index together, read-only. Existing properties and constructors must keep working unchanged, and an invalid snapshot should still show -999 for every channel.

The uplink class stores its results flat. Each code position is a pair of ints such as m_edpdch2QCodeLevel and m_edpdch2QCodeIndex, and the beta that belongs to the same channel is a double under a third name, m_edpdchBeta2q. Nothing in the type says that these three belong together. The link exists only in the spelling of the names, and that spelling is not even uniform: the beta uses a lower-case q after the number, while the code fields use a capital Q.

The same holds for the DPDCH side, where the beta is m_dpdchBetaC1 and the code pair is m_dpdch1CodeLevel and m_dpdch1CodeIndex. A reader who wants a table of channels has to name thirty members and get every combination right. If the beta of channel 3 ends up next to the code pair of channel 4, the result still compiles, because the types match. This class holds all thirty values, so it is the right place to state the pairing once.

I want one small read-only type for a channel, holding which channel it is, its beta, its code level and its code index, and one property on the uplink class that returns all ten in a fixed order. The existing members stay exactly as they are. CodeDomainMeasEventArgs holds a CdpMetricsEventArgsUplink in a field, and other readers probably use the flat properties directly, so the grouped view has to be purely additional.

For the identity I prefer an enum to a string. A string such as a channel label would push display wording into a results holder and leave readers comparing text. An enum member can be switched on and formatted however a screen likes. I give the members explicit values from 0 to 9 in the order of the list, so a member cast to int is also the position of its entry. That gives direct access to one channel without a separate search method.

The obvious bigger alternative is to replace the twenty code ints and ten betas with the grouped objects and let the old properties read from them. That would remove the double storage, but it would touch every one of those getters and both constructors for no gain to a caller, and the chance of crossing two channels on the way is real. Keeping the flat fields as the source and deriving the list from them limits the new pairing to a single method.

Another option is to keep the constructor parameters as they are but add an overload that accepts channel objects. I leave that out. The need here is on the reading side, and the code that produces the results already has a working positional call. A second way to build the snapshot would raise the question of which one is authoritative, while the list can simply follow from whatever the present constructors store.

The list could also be built on each read or on first read. Building it on every read hands out fresh objects each time, which is wasteful inside a loop that indexes the property. Building it on first read means writing a field after construction, and the property comment says each property only returns its backing field. Building it in the constructors keeps that sentence true and keeps the instance fixed from the moment it exists. The cost is ten small objects, an array and a wrapper per uplink snapshot, which I consider acceptable for a result event.

Returning a bare array would undermine the read-only nature of the class, since a handler could overwrite an element and the next handler would see it. I therefore wrap the array in a ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. The array itself is never exposed, and the channel type has getters only, so neither the list nor its entries can be altered by a reader. Its constructor is internal, because only this assembly has a reason to create entries.

The order of statements matters. The builder reads the instance fields, so it has to run after all of them are assigned. In the full constructor I call it after m_edpdch2QCodeIndex has been copied, and in the marker constructor after the same field has received -999. Calling it any earlier would put zeros in the entries whose fields are still unset, and nothing would fail at that point. A short comment at each call says why it comes last.

Take a full snapshot with dpdchBetaC2 of 15.0, dpdch2CodeLevel of 2 and dpdch2CodeIndex of 1. Today a reader can only obtain those as three separately named values and must know that C2 and dpdch2 mean the same channel. With the list, dataChannels[1] has channel Dpdch2, beta 15.0, codeLevel 2 and codeIndex 1. The flat code fields still hold 2 and 1, because the builder only reads them.

Now take the marker snapshot, built from a single double. Its code fields are set to -999 there, for instance m_edpdch2QCodeLevel and m_edpdch2QCodeIndex. The list then still has ten entries, and the last one is Edpdch2Q with beta -999.0, codeLevel -999 and codeIndex -999. I considered an empty list for this case, but then dataChannels[9] would throw for an invalid snapshot while the flat property quietly returns the marker. Ten marker entries keep both views in agreement, and positions stay valid.

I do not filter out channels that are absent from a measurement either. How an inactive channel is encoded by whoever fills the constructor is something this class does not know, so dropping entries on a guess about beta or level would be wrong. The values are passed through without any check, and a reader who wants only some channels can decide on the entry in front of them. The summary on the property says that the list always has ten entries.

The header comment gets a sentence about the grouping, since it describes what the uplink class holds. The summary at the top of the class, which counts twenty-two doubles and twenty-one ints as the uplink results, remains right: the list contains no new measurement, only the same figures arranged by channel. The downlink class has nothing to group in this way and needs no counterpart.

A test should construct the full snapshot with a distinct value for every argument and compare each entry with the matching flat properties, because distinct values are what expose a crossed pair. It should also check that the list has ten entries, that each entry's channel cast to int equals its position, and that the marker snapshot gives -999 in all three figures of every entry. A last check can confirm that writing through the IList interface of the collection throws NotSupportedException.

@@ -5,9 +5,11 @@
  * once it is built. Each class has two constructors. One takes every value in a fixed positional
  * order. The other takes a single double and fills every field with -999, as -999.0 for doubles.
  * The downlink class holds ten values, and the uplink class adds beta and per-branch figures plus
- * code level and code index pairs.
+ * code level and code index pairs. The uplink class also offers the beta, code level and code index
+ * of its ten data channels grouped by channel, in one read-only list made from the same values.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
@@ -144,6 +146,68 @@
             m_avgInactiveCh = -999.0;
             // This field is an int, so its marker is the integer -999.
             m_numOfActiveCh = -999;
+        }
+    }
+    // end of class
+
+    /// <summary>
+    /// Identifies one uplink data channel. The values follow the order of
+    /// CdpMetricsEventArgsUplink.dataChannels, so a member cast to int is its position there.
+    /// </summary>
+    public enum CdpMetricsUplinkChannelId
+    {
+        Dpdch1 = 0,
+        Dpdch2 = 1,
+        Dpdch3 = 2,
+        Dpdch4 = 3,
+        Dpdch5 = 4,
+        Dpdch6 = 5,
+        Edpdch1I = 6,
+        Edpdch1Q = 7,
+        Edpdch2I = 8,
+        Edpdch2Q = 9
+    }
+
+    /// <summary>
+    /// Read-only figures of one uplink data channel: its beta and its code position.
+    /// </summary>
+    public class CdpMetricsUplinkChannel
+    {
+        private CdpMetricsUplinkChannelId m_channel;
+        private double m_beta;
+        private int m_codeLevel;
+        private int m_codeIndex;
+
+        public CdpMetricsUplinkChannelId channel
+        {
+            get { return m_channel; }
+        }
+
+        public double beta
+        {
+            get { return m_beta; }
+        }
+
+        public int codeLevel
+        {
+            get { return m_codeLevel; }
+        }
+
+        public int codeIndex
+        {
+            get { return m_codeIndex; }
+        }
+
+        internal CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId channel,
+                                         double beta,
+                                         int codeLevel,
+                                         int codeIndex
+                                        )
+        {
+            m_channel = channel;
+            m_beta = beta;
+            m_codeLevel = codeLevel;
+            m_codeIndex = codeIndex;
         }
     }
     // end of class
@@ -210,6 +274,10 @@
         private int m_edpdch2ICodeIndex;
         private int m_edpdch2QCodeLevel;
         private int m_edpdch2QCodeIndex;
+        /// <summary>
+        /// The beta, level and index fields above once more, grouped by channel.
+        /// </summary>
+        private ReadOnlyCollection<CdpMetricsUplinkChannel> m_dataChannels;
 
         /// <summary>
         /// As in the downlink class, each property here only returns its backing field.
@@ -435,6 +503,15 @@
         public int edpdch2QCodeIndex
         {
             get { return m_edpdch2QCodeIndex; }
+        }
+
+        /// <summary>
+        /// Always ten entries, in the order of CdpMetricsUplinkChannelId; in a marker instance
+        /// every entry holds -999 for its beta, level and index.
+        /// </summary>
+        public ReadOnlyCollection<CdpMetricsUplinkChannel> dataChannels
+        {
+            get { return m_dataChannels; }
         }
 
         /// <summary>
@@ -535,6 +612,9 @@
             m_edpdch2ICodeIndex = edpdch2ICodeIndex;
             m_edpdch2QCodeLevel = edpdch2QCodeLevel;
             m_edpdch2QCodeIndex = edpdch2QCodeIndex;
+
+            // Must come last, since it reads the beta, level and index fields.
+            m_dataChannels = BuildDataChannels();
         }
 
         /// <summary>
@@ -592,6 +672,30 @@
             m_edpdch2ICodeIndex = -999;
             m_edpdch2QCodeLevel = -999;
             m_edpdch2QCodeIndex = -999;
+
+            // Must come last, so that the grouped entries pick up the -999 markers too.
+            m_dataChannels = BuildDataChannels();
+        }
+
+        /// <summary>
+        /// The one place that ties each beta to its code level and index; the order must match
+        /// the values of CdpMetricsUplinkChannelId.
+        /// </summary>
+        private ReadOnlyCollection<CdpMetricsUplinkChannel> BuildDataChannels()
+        {
+            return new ReadOnlyCollection<CdpMetricsUplinkChannel>(new CdpMetricsUplinkChannel[]
+            {
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Dpdch1, m_dpdchBetaC1, m_dpdch1CodeLevel, m_dpdch1CodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Dpdch2, m_dpdchBetaC2, m_dpdch2CodeLevel, m_dpdch2CodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Dpdch3, m_dpdchBetaC3, m_dpdch3CodeLevel, m_dpdch3CodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Dpdch4, m_dpdchBetaC4, m_dpdch4CodeLevel, m_dpdch4CodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Dpdch5, m_dpdchBetaC5, m_dpdch5CodeLevel, m_dpdch5CodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Dpdch6, m_dpdchBetaC6, m_dpdch6CodeLevel, m_dpdch6CodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Edpdch1I, m_edpdchBeta1i, m_edpdch1ICodeLevel, m_edpdch1ICodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Edpdch1Q, m_edpdchBeta1q, m_edpdch1QCodeLevel, m_edpdch1QCodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Edpdch2I, m_edpdchBeta2i, m_edpdch2ICodeLevel, m_edpdch2ICodeIndex),
+                new CdpMetricsUplinkChannel(CdpMetricsUplinkChannelId.Edpdch2Q, m_edpdchBeta2q, m_edpdch2QCodeLevel, m_edpdch2QCodeIndex)
+            });
         }
     }
     // end of class
